A stamp color picked by name does not survive being saved and loaded. Black goes out as a number and comes back as a color with the same ARGB value but no name, so it no longer equals Color.Black, and anything that shows or compares the color treats it as a custom one. A stamp that is saved and reopened without changes should have the same named color as before. The stored attribute must stay the integer it is today, existing files must still load, and colors without a standard name must keep their exact value.

The color of a stamp is not serialized directly. Color carries XmlIgnore, and ColorArgb stands in for it under the attribute name "Color", writing Color.ToArgb() and reading through Color.FromArgb(value). The number keeps all four channels, so nothing is lost on paper. What is lost is the identity of the color: System.Drawing.Color remembers whether it was made from a known color, and its equality takes that into account. The present comment even admits that a color read back has no name such as Black.

With Color.Black the getter yields -16777216. Today the setter turns that into Color.FromArgb(-16777216), whose Name is "ff000000" and for which == Color.Black is false. Color.Red behaves the same way: -65536 comes back as an unnamed red. Since a new stamp is black by default, even a stamp nobody has touched differs in this respect after one save and load. A color editor that lists names would probably show a raw value here instead of the name, and a check for changed settings would see a difference where there is none.

The narrowest remedy would be to leave Color alone when its ARGB value already matches the incoming number. That only rescues the color a fresh stamp happens to start with; a saved red would still come back nameless. Another route is to strip the name whenever Color is assigned, so that both sides are equally anonymous. That makes stamps comparable with each other, but it breaks the comparison with Color.Black for stamps that were never saved, which works today. Writing the name into the XML would alter the stored format, and older files hold integers anyway.

So I restore the name while reading. The ColorArgb setter looks the number up in a table of named colors and falls back to Color.FromArgb(value) when there is no entry. With -16777216 it now assigns the known color Black, which equals Color.Black, and with -65536 it assigns Red. A custom color such as 0xFF0A141E has no entry and comes back as the same plain ARGB color as before. The getter is untouched, so the attribute keeps its name and its number, and files already saved gain the names as soon as they are loaded.

The table is built from the KnownColor values, but system colors must stay out. WindowText or ButtonFace resolve to whatever the desktop theme says, so a saved number could otherwise turn into a color that shifts with the theme. Skipping everything with IsSystemColor set leaves only fixed colors. A stamp that was given a system color therefore comes back as the fixed color with the same number, named if one exists, and it still looks as it did when saved.

Some names share a number: Aqua and Cyan are one value, as are Fuchsia and Magenta. The integer cannot tell them apart, so one of each pair has to win. Enum.GetValues returns the members in order of value, which puts Aqua before Cyan and Fuchsia before Magenta, and I keep the first. A stamp set to Cyan thus loads as Aqua, the same shade under its twin name. That limit follows from the stored format, and I state it in the comment on the property.

Callers that use the channels or ToArgb() get the same values. What they can notice is that a loaded standard color now reports its name, and that it no longer equals an unnamed Color.FromArgb with the same number. That follows directly from the aim. The print handlers take their settings from page.Stamp; whether any of them compares against an unnamed color still has to be checked, though it seems unlikely.

A test should send a stamp through XmlSerializer and assert that Color.Black and Color.Red come back equal to themselves. It should also pin down that a custom color keeps its exact ARGB value, that Cyan returns as Aqua, that no loaded color is a system color, and that the written attribute for black is still -16777216. A value of 0 belongs there too: it has no named match, because Transparent is 0x00FFFFFF, so it stays the plain color it is today.

@@ -3,6 +3,8 @@
  * is turned, and its font, color and size. The enums give extra alias names the same values as
  * their main members, so those names map onto the same placements, orientations and sizes.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -19,6 +21,11 @@
         /// The sizes are the numbers 100, 200 and 300, and each alias takes one of these values.
         /// </summary>
         public enum StampSize { [LocalizedDescription("Small")] Small = 100, [LocalizedDescription("Medium")] Medium = 200, [LocalizedDescription("Large")] Large = 300, Decimal100 = Small, eSmall = Small, eMedium = Medium, eLarge = Large, SheetSize100 = Small, SheetSize200 = Medium }
+
+        /// <summary>
+        /// The named colors by ARGB value, used to give a color read from XML its name back.
+        /// </summary>
+        private static readonly Dictionary<int, Color> s_namedColors = CreateNamedColors();
 
         /// <summary>
         /// A new stamp is off (Enabled is false) and shows the file name and date in black Arial,
@@ -53,10 +60,11 @@
         [XmlIgnore] public Color Color { get; set; }
         /// <summary>
         /// Color itself is not serialized; it is stored here as an integer under the attribute name
-        /// "Color". A color read back carries only its ARGB value, not a known-color name such as
-        /// Black.
+        /// "Color". A value that belongs to a named color such as Black is read back as that named
+        /// color, any other value as a plain ARGB color. Names that share a value cannot be told
+        /// apart: Cyan is read back as Aqua, and Magenta as Fuchsia.
         /// </summary>
-        [XmlAttribute("Color")] public int ColorArgb { get { return Color.ToArgb(); } set { Color = Color.FromArgb(value); } }
+        [XmlAttribute("Color")] public int ColorArgb { get { return Color.ToArgb(); } set { Color = ColorFromArgb(value); } }
         [XmlAttribute] public StampSize Size { get; set; }
         [XmlAttribute] public string UserName { get; set; }
 
@@ -68,5 +76,34 @@
         {
             return (Stamp)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the named color with the given ARGB value, or a plain ARGB color if none has it.
+        /// </summary>
+        private static Color ColorFromArgb(int argb)
+        {
+            Color named;
+            return s_namedColors.TryGetValue(argb, out named) ? named : Color.FromArgb(argb);
+        }
+
+        private static Dictionary<int, Color> CreateNamedColors()
+        {
+            Dictionary<int, Color> colors = new Dictionary<int, Color>();
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = Color.FromKnownColor(knownColor);
+                // System colors follow the desktop theme, so a stored value must not turn into one.
+                if (color.IsSystemColor)
+                {
+                    continue;
+                }
+                // The first of several names with the same value is kept.
+                if (!colors.ContainsKey(color.ToArgb()))
+                {
+                    colors.Add(color.ToArgb(), color);
+                }
+            }
+            return colors;
+        }
     }
 }
